The distance test for numbers as reals applies the chi-square test to every gap cell exactly as it is, even when a cell expects only a fraction of one value. With the usual settings (five gaps, interval 0.1 to 0.8), the tail cells expect well under one value, so one or two long gaps in an otherwise good sequence can push the statistic past the critical value and fail a sound generator. Cells with too small an expectation should be merged with their neighbours, and the critical value should use the degrees of freedom that actually remain.

The test sorts each gap between two values inside [a, b] into one of n + 1 cells: gaps of length 0 to n − 1 have their own cell, and gap n or longer goes into the last one. The expected counts follow the geometric law, with p = b − a. For the setting the view model uses, n = 5 with interval [0.1, 0.8], p is 0.7. With sum 100 the expected counts are 70, 21, 6.3, 1.89, 0.567 and 0.243. Each cell then adds (fo[k] − fe[k])² / fe[k] to chi, and the current comment says outright that the cells are not pooled.

That is the bug. The chi-square approximation only holds when every cell expects a reasonable number of observations, usually at least five. With an expectation of 0.243 in the tail cell, any single observation there counts far too heavily. Take an observed distribution of 70, 21, 5, 2, 0, 2, which has sum 100 and matches the geometric law about as well as a finite sample can. The terms are 0, 0, about 0.268, about 0.0064, 0.567 and (2 − 0.243)² / 0.243 ≈ 12.70, so chi is about 13.5. Nearly all of that comes from two values in a cell that expected a quarter of one. The test judges the sparse tail, not the generator.

The critical value has the same problem. It is looked up at the very top, by n, on the assumption that there are always n + 1 cells and therefore n degrees of freedom. Once cells are merged that is no longer true, so the lookup has to happen after merging and has to use the number of merged cells minus one. I move it there and leave the rest of it as it was: the first column of TestBase.Alphas5 is probably the degrees of freedom, given how the current lambda compares it with n. A missing row still becomes a two-element zero array, so markedChi is 0 and the test cannot pass.

For the merging I walk from the last cell towards gap 0. I add observed and expected counts into a running total, and close off a merged cell as soon as its expectation reaches five. Starting at the tail is right because the geometric expectation falls as k grows, so the small cells sit at the end and the large ones near 0. Merging the other way would swallow the well-populated cells first. The order of the cells hardly matters to the statistic, but keeping adjacent gaps together keeps each merged cell meaningful as "gaps of this length or longer".

Whatever is still below five once the walk reaches gap 0 has to go somewhere. If at least one merged cell exists, the leftover joins the first one, the cell that holds gap 0. If none exists, because the whole expected total is under five, the leftover becomes the only cell. Then there are no degrees of freedom left, the row for 0 is probably not in the table, and the test fails. That is honest: a sequence too short to fill even one cell cannot support a goodness-of-fit claim.

With p = 0.7 the walk adds 0.243, then 0.567 to reach 0.81, then 1.89 to reach 2.7, then 6.3 to reach 9.0, which closes cells 2 to 5 as one merged cell expecting 9. Cell 1 alone expects 21 and cell 0 expects 70, so three cells remain and the lookup uses two degrees of freedom. For the example above the merged observed counts are 70, 21 and 9 against expectations of 70, 21 and 9, so chi is 0 and the test passes, as it should.

I also thought about simply dropping cells whose expectation is below five. That throws away observations and makes the observed total differ from the expected total, which biases the statistic. Another option is to reject the sequence outright whenever any cell expects too little. With n = 5 and p = 0.7 that would need a sum of more than two thousand gaps before the tail cell reached five, so the usual configuration would never pass at all. Merging is the standard remedy, and it keeps the n the caller asked for as the cell layout before merging.

The threshold of five goes in a private constant next to the two fields, so the comparison in the merging loop does not carry a bare number. It is private, so no caller sees it, and the public a, b and constructor stay as they are. The merging itself goes in a private static method that fills two lists. Test then reads in this order: count gaps, compute expectations, merge, look up the critical value, sum chi.

The sum == 0 case needs another look, because the old comment relies on NaN. When no gap is found, fo and fe are all zero and the walk never reaches five, so the result is a single cell with fo 0 and fe 0. Its term is 0/0, which is NaN, and chi < markedChi is false. The degrees of freedom are also 0, so markedChi is probably 0 anyway. Either way the result stays false, and I rewrite the comment to describe the single cell rather than "every term".

I check the existing test cases against the new behaviour. Constant(17) should still fail. If its value lies inside [0.1, 0.8], every gap has length 0 and about fifteen gaps are counted. The tail cells 1 to 5 then expect 15 × 0.3 = 4.5 together, which is under five, so everything collapses into one cell, there are no degrees of freedom and the result is false. If the value lies outside the interval, sum is 0 and the result is false as described. The case with n = 1, interval [0, 0.5] and about ten values gives at most a handful of gaps, so it most likely collapses to one cell and stays false. The Fibonacci sequence expected to pass now faces fewer cells and a smaller critical value, but no tiny denominators, so it probably still passes. That has to be confirmed by running the suite.

The test that checks the constructor's exception message does not touch this code, since the constructor is unchanged.

Useful new cases would be a long synthetic sequence whose gap counts match the geometric law but put one or two values in the tail cell. It should pass now and fail before. A second case would be a sequence long enough for every one of the n + 1 cells to expect at least five, which checks that nothing is merged and that the lookup still uses n degrees of freedom. A third would be a sequence so short that a single cell remains, which must fail.

I keep the lambda parameter named a in the lookup, as the original does, even though it shadows the property. The rest of the method already reads the property through this.a, so the shadowing stays harmless. The geometric expectation comment above the expectation loop stays true, because the expected counts are still computed the same way; only their use changes.

@@ -10,6 +10,9 @@
     {
         private double _a;
         private double _b;
+
+        // Smallest expectation a cell may have before it is pooled with its neighbour.
+        private const double MinExpected = 5.0;
 
         public double a
         {
@@ -44,14 +47,6 @@
 
         public override bool Test(List<RandomNumber> values)
         {
-            // Looks up the row with n degrees of freedom, one fewer than the n + 1 cells. A
-            // missing row gives 0, and the test cannot pass.
-            double[] alpha = TestBase.Alphas5.FirstOrDefault(a => a[0] == n);
-            if (alpha == null)
-            {
-                alpha = new double[2];
-            }
-            double markedChi = alpha[1];
             double chi = 0.0;
             // Probability of a value landing in [a, b]; with 0.1 and 0.8 this is 0.7.
             double p = (b - this.a);
@@ -125,17 +120,68 @@
                 }
             }
 
-            // Cells are not pooled. If sum is 0, every term is 0/0 = NaN, and the final comparison
-            // is false.
-            for (int k = 0; k < fo.Length; k++)
+            // Cells expecting fewer than MinExpected values make the chi-square approximation
+            // unreliable, so adjacent cells are pooled first. With the figures above, cells 2 to 5
+            // become one cell expecting 9, and three cells remain.
+            List<int> pooledFo = new List<int>();
+            List<double> pooledFe = new List<double>();
+            PoolCells(fo, fe, pooledFo, pooledFe);
+
+            // Looks up the row with one degree of freedom fewer than the pooled cells. A missing
+            // row gives 0, and the test cannot pass; this is the case when a short sequence leaves
+            // a single cell.
+            int degrees = pooledFo.Count - 1;
+            double[] alpha = TestBase.Alphas5.FirstOrDefault(a => a[0] == degrees);
+            if (alpha == null)
             {
-                chi = chi + (Math.Pow(fo[k] - fe[k], 2) / fe[k]);
+                alpha = new double[2];
+            }
+            double markedChi = alpha[1];
+
+            // If sum is 0, the single pooled cell gives 0/0 = NaN, and the final comparison is
+            // false.
+            for (int k = 0; k < pooledFo.Count; k++)
+            {
+                chi = chi + (Math.Pow(pooledFo[k] - pooledFe[k], 2) / pooledFe[k]);
             }
 
             return chi < markedChi;
 
         }
 
+
+        // Pools adjacent cells, starting at the tail, until each pooled cell expects at least
+        // MinExpected values. Whatever is left below the limit at gap 0 joins the first pooled
+        // cell, or forms the only cell when nothing reaches the limit.
+        private static void PoolCells(int[] fo, double[] fe, List<int> pooledFo, List<double> pooledFe)
+        {
+            int accFo = 0;
+            double accFe = 0.0;
+
+            for (int k = fo.Length - 1; k >= 0; k--)
+            {
+                accFo = accFo + fo[k];
+                accFe = accFe + fe[k];
+                if (accFe >= MinExpected)
+                {
+                    pooledFo.Insert(0, accFo);
+                    pooledFe.Insert(0, accFe);
+                    accFo = 0;
+                    accFe = 0.0;
+                }
+            }
+
+            if (pooledFo.Count == 0)
+            {
+                pooledFo.Add(accFo);
+                pooledFe.Add(accFe);
+            }
+            else
+            {
+                pooledFo[0] = pooledFo[0] + accFo;
+                pooledFe[0] = pooledFe[0] + accFe;
+            }
+        }
 
         public override string TestName
         {
